Finding elements by CSS class is unreliable today. The attribute search only matches when the whole attribute value equals the given text, so a div written as class="article featured" or class=" article" is missed when searching for "article". Pages often put several class names on an element. A search is needed that matches one class name among many, both on a whole page and inside an already found tag.

The only attribute search in this class, FindTagByAttr, walks the descendants with the given tag name and keeps a node when GetAttributeValue(attrName, null) == attrValue. That plain string equality is correct for id, which holds a single token. It is wrong for class, which is a whitespace-separated list of names. The program already searches for div elements with class "article". Any page that adds a second class to that div, or puts stray spaces in the attribute, makes the search come back empty. The caller then probably treats the page as having no article.

I could make FindTagByAttr split the value whenever attrName is "class". That would change what existing searches return, though. A caller passing a value with a space in it, such as "a b", would stop getting the exact matches it gets today. Hiding an attribute-specific rule inside a generic method is also surprising. I prefer a separate search, FindTagByClass, with the same two shapes as FindTagByAttr. The static form takes the html text, and the instance form runs over InnerHTML, so it fits the way callers already chain a page search into a search inside the found tag. FindTagByAttr stays exactly as it is.

The matching itself goes into a private static helper, HasClass, next to Parse. It reads the class attribute with the same GetAttributeValue(…, null) call the file already uses and returns false when the attribute is absent. Otherwise it splits the value on the HTML whitespace characters (space, tab, CR, LF, form feed) with RemoveEmptyEntries, so leading, trailing and doubled spaces do no harm. It then compares each name ordinally with ==. Class names are case-sensitive in HTML, so the comparison is not case-insensitive, and substrings do not count. The tag name still goes through Descendants(tagName) just as in the existing searches, so the new search finds the same nodes by tag as they do. Results are built with the same private HtmlTag constructor, so InnerHTML and GetAttribute behave identically on them.

Take two pieces of markup. For `<div class="article featured">x</div>`, FindTagByAttr(html, "div", "class", "article") returns an empty list, because "article featured" is not equal to "article". FindTagByClass(html, "div", "article") returns one tag whose InnerHTML is "x". For `<div class="articles">`, both return nothing: the token "articles" is not "article", so the new search does not fall into substring matching.

A test should cover several cases. A single class should match. A class listed among others should match, and so should one surrounded by tabs or newlines. Nothing should come back for a prefix like "articles", for a different case like "Article", or for elements without a class attribute. Document order should hold across nested matches. The instance form should only see elements inside the tag's InnerHTML. FindTagByAttr should keep matching only exact values.

@@ -52,6 +52,25 @@
             return FindTagByAttr(InnerHTML, tagName, attrName, attrValue);
         }
 
+        //查找名为tagName且class属性中含有className的全部元素(class可含多个以空白分隔的名称),按文档顺序
+        public static List<HtmlTag> FindTagByClass(string html, string tagName, string className)
+        {
+            List<HtmlTag> tags = new List<HtmlTag>();
+            foreach (HtmlNode n in Parse(html).Descendants(tagName))
+            {
+                if (HasClass(n, className))
+                {
+                    tags.Add(new HtmlTag(n));
+                }
+            }
+            return tags;
+        }
+
+        public List<HtmlTag> FindTagByClass(string tagName, string className)
+        {
+            return FindTagByClass(InnerHTML, tagName, className);
+        }
+
         public List<HtmlTag> FindTag(string tagName)
         {
             List<HtmlTag> tags = new List<HtmlTag>();
@@ -67,6 +86,24 @@
             return node.GetAttributeValue(name, null);
         }
 
+        //class属性按空白拆分后逐个比较(区分大小写)
+        private static bool HasClass(HtmlNode n, string className)
+        {
+            string value = n.GetAttributeValue("class", null);
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (string name in value.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name == className)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static HtmlNode Parse(string html)
         {
             HtmlDocument doc = new HtmlDocument();
